SpawnGuard returns the last guard in the world even when the spawn did not produce a new one. For example, once the configured maximum is reached it hands back an older guard. Tests then check the wrong ped. It should return only the guard this call created, or null if none appeared.

SpawnGuard presses L, Return and L, waits 50 frames, then returns `Guards().LastOrDefault()`. That is the last `s_m_m_highsec_01` ped in `Host.Peds`, whoever spawned it. It answers "which guard exists last", not "which guard did this call bring in". The two differ whenever the press does not add a guard. With `Start("[Bodyguard]\nMaxCount = 1\n")`, `Ped first = SpawnGuard();` gives the new guard. A second SpawnGuard cannot add one, yet today it still returns that same first guard. A test asserting on the second result therefore passes or fails against the wrong ped, and "nothing was spawned" never shows up as null. The method also quietly relies on `Host.Peds` adding new peds at the end.

The fix is to take a snapshot of `Guards()` before pressing. After the frames, the method returns the first guard that is not in that snapshot, or null. I prefer this over comparing counts before and after. A count says that something changed but not which ped, and it would still need an ordering assumption to pick the new one. Checking membership works whatever order the host lists peds in. The lookup uses `Contains`, so it relies on the host handing back the same Ped objects, or ones that compare equal, across calls. That is probably so for the stand-in world. The comment above the method must also say what it now returns.

Edge cases: with no guards at all, the result is the new guard or null, just as before. If the cap blocks the spawn, the result becomes null where today it is the older guard. That difference is intended. If a guard disappears during the 50 frames, the snapshot holds an extra entry, which does no harm. Callers that spawn only once see no change, and `Guards()` keeps its signature and content.

A test should pin the capped case. Under `MaxCount = 1`, a second SpawnGuard should return null while `Guards()` still holds exactly the first guard. The ordinary single spawn should still return a non-null guard equal to `Guards().Single()`.

@@ -49,12 +49,14 @@
             foreach (Keys key in keys) { Host.PressKey(key); Host.Frame(); }
         }
 
-        // Spawns through the menu, then lets the guard's start-up delay pass.
+        // Spawns through the menu, then lets the guard's start-up delay pass. Returns the guard
+        // this call brought in, or null when none appeared (for instance once MaxCount is reached).
         protected static Ped SpawnGuard()
         {
+            Ped[] before = Guards();
             Press(Keys.L, Keys.Return, Keys.L);
             Frames(50);
-            return Guards().LastOrDefault();
+            return Guards().FirstOrDefault(p => !before.Contains(p));
         }
 
         protected static Ped[] Guards() => Host.Peds.Where(p => p.Model.ToString() == "s_m_m_highsec_01").ToArray();
